The password-lost dialog offers its send button whatever is in the e-mail box, even when it is empty or holds only half an address. The user learns of a typing slip only after a lookup that cannot succeed. Sending should be possible only once the text can be an e-mail address, and a short hint in the dialog should say so when something else is entered. An empty box should show no hint. A prefilled address must be judged as soon as the dialog opens. Blanks around the address should not be sent along.

The dialog has one job: take an address and ask for a new password for it. Today buttonSend_Click looks only at UnitOfWork.IsCloud() and then hands this.textBoxEmail.Text to SendNewPassword exactly as it stands. Nothing between the text box and that call considers whether the text could be an address at all, so an empty box, a bare name and a complete address all take the same path.

The consequence is poor feedback. According to the description at the top of the file, failure shows an error and leaves the form open for another try, so someone who forgot the part after the @ gets the same answer as someone who typed a well-formed but unknown address. The dialog knows enough to tell these two apart before any lookup starts, and it can do so while the user is still typing.

I want the state of the send button to follow the text. Whenever textBoxEmail changes, the form decides whether the content can be an address, sets buttonSend.Enabled accordingly, and shows or hides a small label under the box. The alternative is one more message box inside the click handler, but that only tells the user after the click and has to be dismissed each time. A label that appears and disappears suits a form with a single input better.

The rule itself has to be lenient. It asks for exactly one @, at least one character on each side of it, and no whitespace inside. I deliberately do not demand a dot after the @, because an account may be registered under an address on a short internal host name, and such a user can ask for a password today. The real answer to whether an address exists still comes from SendNewPassword; this check only holds back text that has no chance.

MailAddress from the standard library is the obvious other candidate. It signals bad input by throwing, which would mean an exception on most keystrokes while an address is being typed, and it also accepts a display name in front of the address, which is not what this box is for. A few lines of plain string checks are easier to read here and do exactly what the hint claims. The price is that exotic quoted local parts containing a blank or a second @ are refused, which I accept.

Surrounding blanks deserve separate treatment. They creep in easily when an address is pasted, and refusing them would be petty because the user can hardly see them. So the entered address is read through one helper that trims it, and both the check and the click handler use that helper. What is judged and what is sent are then always the same string. The text in the box is left untouched, since rewriting it during typing would move the caret.

Take the input "anna" with IsCloud() returning true. Under the present lines a click calls SendNewPassword("anna"). Under the new ones IndexOf('@') returns -1, which is below 1, so the check is false, the button is disabled and the hint is visible; no call happens. Adding characters until the box reads "anna@b" puts the @ at index 4 of a six-character string, so the button becomes available and the hint goes away.

Take " a@b " with a blank at either end as the second case. Today SendNewPassword receives all five characters. Afterwards it receives "a@b", three characters long. By contrast "a b@c" keeps its inner blank after trimming, so it fails the check and the hint shows. An empty box, or one holding only blanks, leaves the button disabled but keeps the hint hidden, because the label asking for the address already says what to do and an untouched form should not open with a complaint.

Opening the form needs care. Login_Load copies _email into the box as its last step, and WinForms raises TextChanged only when the text really differs. With the constructor's default of an empty string the event probably never fires during loading, and the button would stay enabled. I therefore evaluate the state explicitly once after that assignment. A prefilled complete address leaves the button ready at once, and a prefilled fragment shows the hint immediately.

The hint is one more caption, so it goes through SprachFactory.Get with this._sprache like the three next to it, and the comment that counts three captions has to say four. The German wording serves as the key, as it does for the others. Whether the translation data holds an entry for the new sentence, and what Get returns for an unknown key, still has to be checked; other languages probably need an entry added there.

For layout, the text box starts at y 40 and is 20 high, so it ends at 60. A label at y 63 with a height of 13 ends at 76. I still have to confirm that this clears the buttons below, and that StyleFactory.SetControlStyles does not apply a font that makes the label noticeably taller. The Enter key also deserves a look: if the send button is the form's accept button, disabling it should make Enter do nothing, which is what I want.

The IsCloud() condition stays exactly as it is, and so do the confirmation and the closing of the form after a successful send. A test should pin down the check with an empty string, "anna", "@b", "a@", "a@b@c", "a b@c" and "a@b", where only the last is accepted. It should also open the form with and without a prefilled address and look at the button and the hint, and confirm that a padded address reaches the login call without its blanks.

@@ -2,7 +2,9 @@
  * Shows a small dialog where the user enters an e-mail address and asks for a new password to be
  * mailed to it. Login_Load styles the controls and localizes the captions for the machine's
  * installed UI language. Only after that does it copy the address given to the constructor into
- * the text box. Clicking send passes the address to LoginFactory only when UnitOfWork.IsCloud() is
+ * the text box. Send stays disabled until the text can be an e-mail address, and a hint below the
+ * text box says so as long as something else is entered. Clicking send passes the address, without
+ * surrounding blanks, to LoginFactory only when UnitOfWork.IsCloud() is
  * true. Success shows a confirmation and closes the form; failure shows an error and leaves the
  * form open for another try.
  */
@@ -21,6 +23,7 @@
     private IContainer components;
     private TextBox textBoxEmail;
     private Label labelEmail;
+    private Label labelHint;
     private Button buttonSend;
     private Button buttonCancel;
     private IUnitOfWork _unitOfWork = new UnitOfWork();
@@ -43,12 +46,56 @@
       StyleFactory.SetControlStyles(this.Controls);
 
       // Replaces the "DE" default with the uppercased installed UI language, e.g. "en" becomes
-      // "EN", before the three captions below are looked up with it.
+      // "EN", before the four captions below are looked up with it.
       this._sprache = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToUpper();
       this.Text = SprachFactory.Get("Passwort vergessen", this._sprache);
       this.labelEmail.Text = SprachFactory.Get("Ihre E-Mail-Adresse", this._sprache);
+      this.labelHint.Text = SprachFactory.Get("Dies ist noch keine E-Mail-Adresse.", this._sprache);
       this.buttonSend.Text = SprachFactory.Get("Passwort senden", this._sprache);
       this.textBoxEmail.Text = _email;
+
+      // An empty _email does not change the text, so TextChanged cannot be relied on here.
+      this.UpdateSendState();
+    }
+
+    private void textBoxEmail_TextChanged(object sender, EventArgs e)
+    {
+      this.UpdateSendState();
+    }
+
+    // Offers send only for text that can be an address. An empty box gets no hint, because the
+    // label above it already asks for the address.
+    private void UpdateSendState()
+    {
+      string address = this.GetEnteredAddress();
+      bool isAddress = LooksLikeAddress(address);
+      this.buttonSend.Enabled = isAddress;
+      this.labelHint.Visible = address.Length > 0 && !isAddress;
+    }
+
+    private string GetEnteredAddress()
+    {
+      return this.textBoxEmail.Text.Trim();
+    }
+
+    // Deliberately lenient: exactly one @ with text on both sides and no whitespace. A domain
+    // without a dot is accepted, since internal host names have none.
+    private static bool LooksLikeAddress(string address)
+    {
+      int at = address.IndexOf('@');
+      if (at < 1 || at == address.Length - 1 || at != address.LastIndexOf('@'))
+      {
+        return false;
+      }
+
+      foreach (char c in address)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     private void buttonSend_Click(object sender, EventArgs e)
@@ -56,7 +103,7 @@
       if (UnitOfWork.IsCloud())
       {
         var login = new LoginFactory(_unitOfWork);
-        if (login.SendNewPassword(this.textBoxEmail.Text))
+        if (login.SendNewPassword(this.GetEnteredAddress()))
         {
           PrimeMsgBox.Show("Das neue Passwort wurde Ihnen per Mail gesendet.", "Passwort vergessen", MessageBoxButtons.OK, MessageBoxIcon.Information);
           this.Close();
@@ -86,6 +133,7 @@
     {
       this.textBoxEmail = new System.Windows.Forms.TextBox();
       this.labelEmail = new System.Windows.Forms.Label();
+      this.labelHint = new System.Windows.Forms.Label();
       this.buttonSend = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -95,6 +143,16 @@
       this.textBoxEmail.Name = "textBoxEmail";
       this.textBoxEmail.Size = new System.Drawing.Size(270, 20);
       this.textBoxEmail.TabIndex = 1;
+      this.textBoxEmail.TextChanged += new System.EventHandler(this.textBoxEmail_TextChanged);
+
+      // labelHint
+      this.labelHint.AutoSize = true;
+      this.labelHint.Location = new System.Drawing.Point(22, 63);
+      this.labelHint.Name = "labelHint";
+      this.labelHint.Size = new System.Drawing.Size(180, 13);
+      this.labelHint.TabIndex = 28;
+      this.labelHint.Text = "Dies ist noch keine E-Mail-Adresse.";
+      this.labelHint.Visible = false;
 
       // labelEmail
       this.labelEmail.AutoSize = true;
@@ -133,6 +191,7 @@
       this.Controls.Add(this.buttonSend);
       this.Controls.Add(this.textBoxEmail);
       this.Controls.Add(this.labelEmail);
+      this.Controls.Add(this.labelHint);
 
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
       this.Name = "PasswordLost";
